When a tutorial step hands its view to the tutorial panel, or highlights it, and later gives it back, the view does not come back as it was. Rotation is always reset to identity. In the panel case every child with a renderer is put on the layer of the first particle system, whatever layer it had before. Turning a highlight on twice records the wrong placement. Turning it off when it was never on can move the view to the scene root. Views must return exactly to their earlier parent, order, position, rotation, scale and per-object layers.

The binder saves a view's placement in two paths. One is SetToTutorialPanel, called when EnableTutorial changes. The other is SetHighLight, called through the EnableHightLight setter. Both write the same loose fields: sliblingIndex, layerIndex, parentNode, localPosition and localScale, and the panel path also writes fxLayerIndex. Both later restore from those fields. LateUpdate also reads parentNode and localPosition to pin a moved view to the spot it had under its old parent.

The restore is lossy in several ways. Rotation is never saved. Both restore paths set localRotation to Quaternion.identity, and a comment says so outright. A view that was tilted in its layout comes back flat.

Layers are saved only as two numbers. The panel path records the root's layer and the layer of the first ParticleSystem found with GetComponentInChildren. On restore, every descendant with a Renderer gets that particle layer and every other descendant gets the root layer. Take a view on layer 5, with a particle child on layer 8 and a SpriteRenderer child on layer 5. Today the SpriteRenderer comes back on layer 8. With no particle system at all, fxLayerIndex keeps whatever it held before, which starts at 0, so renderer children fall to layer 0. The highlight path saves only the root layer and sets it on every descendant, so any child that had its own layer loses it.

The highlight path also captures on every call with a true value. The EnableHightLight setter does no equality check, so a second enable runs the capture again. By then SetPositionIgnoreHand has probably moved the view under the tutorial's own hierarchy, so the second capture records that parent, and a later disable returns the view to the wrong place. The reverse case exists too. A disable with no earlier enable restores from defaults: parentNode is null, so SetParent(null) moves the view to the scene root.

I want one structure that captures everything needed and can put it back. I will add a small private nested class, ViewSnapshot. It holds the parent, sibling index, local position, local rotation and local scale, plus a dictionary that maps each descendant GameObject, inactive ones included, to its layer.

Capture fills all of that from a target transform. Restore reparents, sets the sibling index, gives every descendant its recorded layer, and then sets position, rotation and scale. The order matches today's restore: SetParent with its default of keeping world position, then the sibling index, then the layers, then local position and scale. Rotation is applied next to them.

Descendants that appear while the view is away have no recorded layer. For them I keep today's rule as a fallback. In the panel path, a child with a Renderer gets the first particle system's layer (or the root layer when there is no particle system, rather than a stale 0), and any other child gets the root layer. In the highlight path every unrecorded child gets the root layer, as today. A flag on Capture selects which rule applies, so neither path silently takes on the other's behaviour.

The binder then holds two snapshot references, highlightSnapshot and panelSnapshot, in place of the six loose fields. Both paths capture only when their snapshot is null. That fixes the repeated-enable case without adding an equality check to the public EnableHightLight setter, whose current call pattern I do not want to change.

On disable, a path restores only when a snapshot exists, then clears it. A disable with nothing captured leaves the view where it is. In the panel path, DisableHand is still called in that case, so the hand is still hidden. The panel path cannot hit this case today, because the EnableTutorial setter already ignores repeated values, so its guard is only defensive.

I considered keeping a single shared snapshot, since in practice the two paths never run together. The same inspector flag enableHightLight gates SetHighLight and also makes SetToTutorialPanel return early. Two fields cost almost nothing, though. They make LateUpdate's two blocks read their own data, and the highlight block captures the binder's own transform while the panel block captures targetView. I also considered saving rotation as one more loose field and leaving the layer pair alone. That would leave the wrong-layer restore, which is the more visible defect, so I am reworking the saved state as a whole.

LateUpdate changes only in where it reads the parent and local position. The highlight block runs when highLightEnabled is set and a snapshot with a live parent exists whose parent differs from the current one. The panel block uses the same test on panelSnapshot. This keeps today's behaviour, since both blocks already required a non-null parentNode through Unity's boolean conversion.

At the end of SetToTutorialPanel, the layout-group lookup used parentNode.transform. That lookup needs the recorded parent even after the restore has cleared the snapshot. I will copy the parent into a local before restoring and use that local for the lookup. When no pivot is set and no parent was recorded, the lookup now gives null instead of throwing, and the existing null check on horGrop handles it. The comments that describe the old field-by-field saving, the identity rotation and the particle-layer rule on restore become false and must be rewritten. The class summary should name rotation and per-object layers.

For examples: a view at localRotation of 15 degrees about z, with children on layers 5 and 8, goes to the panel and back. Today it returns at identity rotation, with renderer children on the particle layer and everything else on layer 5. Afterwards it returns at 15 degrees with each child on its own layer. For a highlight enabled twice and then disabled, today the view ends under whatever parent it had at the second enable. Afterwards it ends under the parent it had before the first enable.

A test should check several things. It should pin the rotation round trip for both paths, and layers of children with and without renderers through the panel path. It should check that a second highlight enable does not change where the view returns. It should check that disabling a highlight that was never enabled leaves parent and position unchanged. Finally it should cover a child created while the view was away, which must take the fallback layer for its path.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Binds data values to one tutorial step and registers with the guide manager while active. When
 /// the step is enabled, it hands its target view to the tutorial panel and later restores its
-/// parent, sibling index, layer, position and scale.
+/// parent, sibling index, position, rotation and scale, and the layer each of its objects had.
 /// </summary>
 public class TutorialItemBinder : MonoBehaviour, ITutorialItem
 {
@@ -76,9 +76,6 @@
     private KPICompleteFunction completeFunc;
 
 
-    private int layerIndex;
-    private int fxLayerIndex;
-    private int sliblingIndex;
     private int runingTimeExtraValue;
 
     public int CurrentValue
@@ -285,9 +282,10 @@
     private IDataContext dataContext;
     private List<IBinding> bindingList;
 
-    private Transform parentNode;
-    private Vector3 localPosition;
-    private Vector3 localScale;
+    // The placement saved when the highlight is enabled, and the one saved when the target view is
+    // handed to the tutorial panel. Each is cleared once it has been restored.
+    private ViewSnapshot highlightSnapshot;
+    private ViewSnapshot panelSnapshot;
     public ContentPosition contentPosition;
     public int waitFrameCount = 2;
     public bool releaseInput = false;
@@ -355,8 +353,9 @@
     private void LateUpdate() {
         var tutorialManager = TutorialGuideManagerIxvoVia.Instance;
         var curTrans = transform;
-        if (highLightEnabled && curTrans.parent != parentNode && parentNode) {
-            curTrans.position = parentNode.TransformPoint(localPosition);
+        var highlight = highLightEnabled ? highlightSnapshot : null;
+        if (highlight != null && highlight.parent && curTrans.parent != highlight.parent) {
+            curTrans.position = highlight.parent.TransformPoint(highlight.localPosition);
             var pos = tutorialManager.TransformPosition(curTrans.position, canvasCamera);
             tutorialManager.SetPositionIgnoreHand(pos, curTrans, true, false);
             tutorialManager.CurrentItem = this;
@@ -367,8 +366,9 @@
         }
 
         curTrans = targetView ? targetView : transform;
-        if (parentNode && curTrans.parent != parentNode) {
-            curTrans.position = parentNode.TransformPoint(localPosition);
+        var panel = panelSnapshot;
+        if (panel != null && panel.parent && curTrans.parent != panel.parent) {
+            curTrans.position = panel.parent.TransformPoint(panel.localPosition);
             var pos = tutorialManager.TransformPosition(curTrans.position, canvasCamera);
             tutorialManager.SetPositionData(pos, curTrans);
             tutorialManager.CurrentItem = this;
@@ -523,31 +523,23 @@
         highLightEnabled = flag;
         if (flag)
         {
-            // This state is captured only when the highlight is enabled. Disabling first restores
-            // whatever was captured earlier.
-            sliblingIndex = curTrans.GetSiblingIndex();
-            layerIndex = gameObject.layer;
-            parentNode = curTrans.parent;
-            localPosition = curTrans.localPosition;
-            localScale = curTrans.localScale;
+            // The placement is captured only on the first enable. Enabling again while highlighted
+            // keeps that capture, so the view is not later restored under the tutorial's parent.
+            if (highlightSnapshot == null)
+            {
+                highlightSnapshot = ViewSnapshot.Capture(curTrans, false);
+            }
             var pos = tutorialManager.TransformPosition(curTrans.position, canvasCamera);
             tutorialManager.SetEnableInputMask(flag);
             tutorialManager.SetPositionIgnoreHand(pos, curTrans, true, true);
         }
         else
         {
-            curTrans.SetParent(parentNode);
-            curTrans.SetSiblingIndex(sliblingIndex);
-            // The layer is restored on every descendant, including inactive ones. Rotation is
-            // reset to identity, not to a saved value.
-            var transforms = gameObject.GetComponentsInChildren<Transform>(true);
-            foreach (var child in transforms)
-            {
-                child.gameObject.layer = layerIndex;
-            }
-            curTrans.localPosition = localPosition;
-            curTrans.localScale = localScale;
-            curTrans.localRotation = Quaternion.identity;
+            // Without an earlier capture there is nothing to restore, and the view stays where it is.
+            if (highlightSnapshot == null)
+                return;
+            highlightSnapshot.Restore(curTrans);
+            highlightSnapshot = null;
         }
     }
 
@@ -562,58 +554,106 @@
             return;
         var tutorialManager = TutorialGuideManagerIxvoVia.Instance;
         var cacheTransform = targetView ? targetView : transform;
+        Transform recordedParent = null;
 
         if (flag)
         {
-            sliblingIndex = cacheTransform.GetSiblingIndex();
-            layerIndex = cacheTransform.gameObject.layer;
-            parentNode = cacheTransform.parent;
-            localPosition = cacheTransform.localPosition;
-            localScale = cacheTransform.localScale;
-            // Only the first particle system's layer is saved. If there is none, fxLayerIndex
-            // keeps its previous value, which starts at 0.
-            var particle = cacheTransform.GetComponentInChildren<ParticleSystem>(true);
-            if (particle)
-            {
-                fxLayerIndex = particle.gameObject.layer;
-            }
+            // A view that is already in the panel keeps its first capture.
+            if (panelSnapshot == null)
+            {
+                panelSnapshot = ViewSnapshot.Capture(cacheTransform, true);
+            }
+            recordedParent = panelSnapshot.parent;
             var pos = tutorialManager.TransformPosition(cacheTransform.position, canvasCamera);
             tutorialManager.SetPositionData(pos, cacheTransform);
         }
         else
         {
             tutorialManager.DisableHand();
-            cacheTransform.SetParent(parentNode);
-            cacheTransform.SetSiblingIndex(sliblingIndex);
-            var transforms = cacheTransform.GetComponentsInChildren<Transform>(true);
+            if (panelSnapshot != null)
+            {
+                recordedParent = panelSnapshot.parent;
+                panelSnapshot.Restore(cacheTransform);
+                panelSnapshot = null;
+            }
+        }
+
+        if (useTransparentMask)
+        {
+            tutorialManager.EnableTransparenMask(flag);
+        }
+
+        // The layout group is disabled while the view is in the tutorial panel, so it does not
+        // re-arrange the siblings. The pivot's group is used when a pivot is set, and otherwise
+        // the group on the recorded parent, when there is one.
+        var horGrop = pivot ? pivot.GetComponent<HorizontalOrVerticalLayoutGroup>() : (recordedParent ? recordedParent.GetComponent<HorizontalOrVerticalLayoutGroup>() : null);
+        if(horGrop) {
+            horGrop.enabled = !flag;
+        }
+    }
+
+    /// <summary>
+    /// The placement of a view before it is handed to the tutorial panel or highlighted: its parent,
+    /// sibling index, local position, rotation and scale, and the layer of every descendant,
+    /// including inactive ones.
+    /// </summary>
+    private class ViewSnapshot
+    {
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        public int rootLayer;
+        public int rendererLayer;
+        public Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+
+        public static ViewSnapshot Capture(Transform target, bool trackParticleLayer)
+        {
+            var snapshot = new ViewSnapshot();
+            snapshot.parent = target.parent;
+            snapshot.siblingIndex = target.GetSiblingIndex();
+            snapshot.localPosition = target.localPosition;
+            snapshot.localRotation = target.localRotation;
+            snapshot.localScale = target.localScale;
+            snapshot.rootLayer = target.gameObject.layer;
+            snapshot.rendererLayer = snapshot.rootLayer;
+            // Objects created while the view is away have no recorded layer. When particle layers
+            // are tracked, such an object with a renderer takes the first particle system's layer.
+            if (trackParticleLayer)
+            {
+                var particle = target.GetComponentInChildren<ParticleSystem>(true);
+                if (particle)
+                {
+                    snapshot.rendererLayer = particle.gameObject.layer;
+                }
+            }
+            var transforms = target.GetComponentsInChildren<Transform>(true);
             foreach (var child in transforms)
             {
-                // On restore, any child with a renderer gets the particle layer instead of the
-                // item layer.
-                var renderer = child.GetComponent<Renderer>();
-                if (renderer)
+                snapshot.layers[child.gameObject] = child.gameObject.layer;
+            }
+            return snapshot;
+        }
+
+        public void Restore(Transform target)
+        {
+            target.SetParent(parent);
+            target.SetSiblingIndex(siblingIndex);
+            var transforms = target.GetComponentsInChildren<Transform>(true);
+            foreach (var child in transforms)
+            {
+                int layer;
+                if (layers.TryGetValue(child.gameObject, out layer))
                 {
-                    renderer.gameObject.layer = fxLayerIndex;
+                    child.gameObject.layer = layer;
                     continue;
                 }
-                child.gameObject.layer = layerIndex;
-            }
-            cacheTransform.localPosition = localPosition;
-            cacheTransform.localScale = localScale;
-            cacheTransform.localRotation = Quaternion.identity;
-        }
-
-        if (useTransparentMask)
-        {
-            tutorialManager.EnableTransparenMask(flag);
-        }
-
-        // The layout group is disabled while the view is in the tutorial panel, so it does not
-        // re-arrange the siblings. The pivot's group is used when a pivot is set, and otherwise
-        // the group on the recorded parent.
-        var horGrop = pivot ? pivot.GetComponent<HorizontalOrVerticalLayoutGroup>() : parentNode.transform.GetComponent<HorizontalOrVerticalLayoutGroup>();
-        if(horGrop) {
-            horGrop.enabled = !flag;
+                child.gameObject.layer = child.GetComponent<Renderer>() ? rendererLayer : rootLayer;
+            }
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
         }
     }
 }
